The log view model hands the interface only two lists: every entry, newest first, and the four newest. Once a match has produced many entries, a player who wants a particular event has to scroll through everything. Let the user type search text and get a bindable list of just the entries whose message contains every typed word, ignoring case, newest first. It must stay correct as entries arrive, are removed or are cleared, and come with a short text saying how many entries match. With nothing typed, every entry appears, and the two existing lists behave as before.

The log view model offers two views of the same data. Items holds everything that has been logged, with each new entry inserted at index 0, and LatestFourItems holds the newest few for a compact display. Neither helps somebody who remembers that something happened but not when. The only route to an older entry is the complete list, and that list gets longer with every call to AddLog.

The cause is simply that the class has no notion of a search. A screen could probably wrap Items in a collection view of its own and filter there, but then each screen would need its own matching rule and its own count. The class already owns one derived list and keeps it in step with Items, so a second derived list belongs beside it. I add SearchText for the input, MatchingItems for the result and SearchSummary for the count.

The first decision is what an entry is matched against. An entry's message comes in three parts so that the middle one can be coloured, and a phrase the player sees as continuous may straddle those parts. Searching each part alone would miss it. FullMessage already joins the three, so the new ContainsText on the item looks there. I leave the time out on purpose: a time is mostly digits, and a search for a number in a message would otherwise match a great many entries by accident.

The second decision is how the typed text is read. I split it on white space and require every word, in any order. Take an entry with StartMessage "Red team ", HighlightMessage "captures" and EndMessage " the base". Its full message is "Red team captures the base". A search for "base red" finds it, because both words occur once case is ignored, while "base blue" does not. Treating the input as one literal phrase would reject "base red", which is a poor result for someone typing from memory. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types.

Here is a small run with values. Suppose that entry is logged first, and then one whose full message is "Blue team scores". Under the present code, Items holds the two with "Blue team scores" in front, LatestFourItems holds the same two, and there is nowhere to ask for anything narrower. Under the new code, setting SearchText to "RED" leaves both of those lists alone, gives MatchingItems the single entry "Red team captures the base", and sets SearchSummary to "1 of 2". If "Red team scores" is then logged, it goes to the front of MatchingItems and the summary becomes "2 of 3". If "Blue team scores" is logged again after that, MatchingItems keeps its two entries and the summary reads "2 of 4".

With no words, everything matches. IsMatch uses All over the word array, and All over an empty array is true, so an empty or blank search gives the same entries as Items in the same order. SearchSummary is an empty string in that state, because "4 of 4" beside an unused search box is noise. A useful side effect is that with no search active the matching step never touches the entry itself, so AddLog behaves for existing callers as it does now.

The words live in a field, _searchWords, instead of being split again for every entry. It starts as an empty array through its initializer, which matters because the constructor assigns Items and the Items setter now builds MatchingItems. C# runs field initializers before the constructor body, so the first build always has a valid array. I put a short comment in the constructor, because otherwise it looks as though MatchingItems has been forgotten there.

The Items setter is public, so the whole collection can be replaced. If only the property value changed, MatchingItems would go on showing entries from the old collection. I rebuild it there. The rebuild assigns a new collection and never mutates the one that may be bound, so it does not need the UI thread in the way that an insert does, and the constructor stays free of any dispatch. The alternative of listening to the collection's change events would also catch code that inserts into Items directly. LatestFourItems offers no such guarantee today, though, and carrying subscriptions across replaced collections is more machinery than this need justifies.

For the search itself, the SearchText setter stores the value and then does the rest inside UiThread.Invoke, the same way the other methods change bound collections. It compares the new words with the current ones first and does nothing when they are the same. Typing a space after "red" changes the text but not the words, and replacing the list at that moment would probably make a bound control lose its selection or scroll position for no gain. A null value is treated as empty, since a binding can deliver one.

Adding and removing work in place. AddLog inserts a matching entry at index 0, which preserves newest-first order, because any entry already in MatchingItems was logged earlier. RemoveLog takes the entry out of MatchingItems without a rebuild. LatestFourItems is rebuilt on removal because an older entry has to move up into the gap, but MatchingItems has no size limit and therefore no gap to fill. Removing an entry that the search excludes is harmless, since Remove on a collection that lacks the item does nothing. The summary is still refreshed, because the total has changed.

If one instance is logged twice, both lists lose their first occurrence on removal, so they still agree about what is left.

RemoveAll empties MatchingItems along with the rest but keeps SearchText. The host device view model calls RemoveAll on its player log and then goes on using the same object through AddLog. If the search were dropped silently, that would be a surprise to anyone still looking at their typed word; if it were dropped from the filter but left in the box, the two would disagree. Keeping both is the consistent choice, and I say so in the method's documentation. After a clear with a search active, the summary reads "0 of 0".

One limit remains. The message parts of an entry have public setters, so its text can change after it has been logged, and MatchingItems would not re-evaluate it until the next rebuild. Entries are probably left alone once logged, which still has to be checked, and I accept the limit because following every entry's changes would be heavy for a case that may never arise. No existing member changes its name or signature, so code that creates a LogViewModel and calls AddLog or RemoveAll needs no change, and the search box itself is left to whichever view wants it.

Tests should pin down a phrase that spans the highlighted part, words in a different order and case, and a search where only one of two words occurs. They should check that blank text yields all entries with an empty summary, that a matching and a non-matching entry added during a search land where expected, and that removal and clearing update both list and count. Two more are worth having: adding only trailing white space keeps the same MatchingItems instance, and replacing Items applies the current search to the new collection. Throughout, LatestFourItems should be asserted to ignore the search.

@@ -97,18 +97,44 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets if the full message contains the text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        public Boolean ContainsText(String text)
+        {
+            // The joined message is searched so that text running across the highlighted part is
+            // found too. The time is left out, as its digits would match most numbers.
+            return FullMessage.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Keeps the full log newest first and a second collection with at most the four newest
-    /// entries.
+    /// Keeps the full log newest first, a second collection with at most the four newest
+    /// entries, and a third with the entries that match the search text.
     /// </summary>
     public class LogViewModel : BaseViewModel<LogViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// The words of SearchText, all of which a matching item contains. Empty when there is no
+        /// search.
+        /// </summary>
+        private String[] _searchWords = new String[0];
+
+        #endregion
+
         #region Constructors
 
         public LogViewModel()
         {
+            // Setting Items also creates MatchingItems.
             Items = new ObservableCollection<LogItemViewModel>();
             LatestFourItems = new ObservableCollection<LogItemViewModel>();
         }
@@ -123,7 +149,11 @@
         public ObservableCollection<LogItemViewModel> Items
         {
             get { return GetValue(c => c.Items); }
-            set { SetValue(c => c.Items, value); }
+            set
+            {
+                SetValue(c => c.Items, value);
+                RebuildMatchingItems();
+            }
         }
 
         /// <summary>
@@ -136,12 +166,59 @@
         }
 
         /// <summary>
+        /// Gets the items that match SearchText, newest first. Holds every item when there is no
+        /// search.
+        /// </summary>
+        public ObservableCollection<LogItemViewModel> MatchingItems
+        {
+            get { return GetValue(c => c.MatchingItems); }
+            private set { SetValue(c => c.MatchingItems, value); }
+        }
+
+        /// <summary>
         /// Gets or sets if the log should display to the user.
         /// </summary>
         public Boolean ShowLog
         {
             get { return GetValue(c => c.ShowLog); }
             set { SetValue(c => c.ShowLog, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to search the log for. An item matches when its message contains
+        /// every word of the text, in any order and ignoring case.
+        /// </summary>
+        public String SearchText
+        {
+            get { return GetValue(c => c.SearchText); }
+            set
+            {
+                SetValue(c => c.SearchText, value);
+
+                UiThread.Invoke(() =>
+                {
+                    // A null separator splits on any white space.
+                    String[] words = (value ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Typing only white space leaves the words as they are, so the bound list is
+                    // not replaced for it.
+                    if (!words.SequenceEqual(_searchWords))
+                    {
+                        _searchWords = words;
+                        RebuildMatchingItems();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the items match the search, e.g. "3 of 27". Empty when there is no
+        /// search.
+        /// </summary>
+        public String SearchSummary
+        {
+            get { return GetValue(c => c.SearchSummary); }
+            private set { SetValue(c => c.SearchSummary, value); }
         }
 
         #endregion
@@ -160,6 +237,12 @@
             {
                 Items.Insert(0, logItem);
                 LatestFourItems.Insert(0, logItem);
+
+                if (IsMatch(logItem))
+                {
+                    MatchingItems.Insert(0, logItem);
+                }
+                UpdateSearchSummary();
 
                 // Trims from the end, so only the oldest entries drop; e.g. a fifth insert leaves
                 // entries one to four.
@@ -182,6 +265,9 @@
                 if (Items.Contains(logItem))
                 {
                     Items.Remove(logItem);
+                    // Does nothing when the search leaves the item out.
+                    MatchingItems.Remove(logItem);
+                    UpdateSearchSummary();
                     // The four-item view is rebuilt from Items instead of removing in place, so an
                     // older entry moves up to fill the gap.
                     LatestFourItems = new ObservableCollection<LogItemViewModel>(Items.Take(4));
@@ -190,7 +276,8 @@
         }
 
         /// <summary>
-        /// Called to remove all logs that should no longer display to the user.
+        /// Called to remove all logs that should no longer display to the user. The search text is
+        /// kept and applies to the logs added afterwards.
         /// </summary>
         public void RemoveAll()
         {
@@ -198,7 +285,41 @@
             {
                 LatestFourItems.Clear();
                 Items.Clear();
+                MatchingItems.Clear();
+                UpdateSearchSummary();
             });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets if the item contains every search word. Always true when there is no search.
+        /// </summary>
+        private Boolean IsMatch(LogItemViewModel logItem)
+        {
+            return _searchWords.All(word => logItem.ContainsText(word));
+        }
+
+        /// <summary>
+        /// Replaces MatchingItems with the items that match the current search words.
+        /// </summary>
+        private void RebuildMatchingItems()
+        {
+            // Where keeps the order of Items, so the newest match stays first.
+            MatchingItems = new ObservableCollection<LogItemViewModel>(Items.Where(IsMatch));
+            UpdateSearchSummary();
+        }
+
+        /// <summary>
+        /// Brings SearchSummary in line with the current number of items and matches.
+        /// </summary>
+        private void UpdateSearchSummary()
+        {
+            SearchSummary = _searchWords.Length == 0
+                ? String.Empty
+                : String.Format("{0} of {1}", MatchingItems.Count, Items.Count);
         }
 
         #endregion
